At some upgrade levels the speed, handling and nitro stats never reach the car. These three methods send a float for most levels but a plain integer whenever the value is a whole number: speed 7, 8, 9 and 10; handling 1, 2 and 3; and nitro 3, 4, 5 up to 11. The receiving method has a single parameter type, and it must accept fractions such as 7.2, so the whole-number messages probably fail to match it. At those levels the car silently keeps its previous value. Every level in these three tables should deliver its value the same way.

Each stat method reads an upgrade level from PlayerPrefs, walks an if/else chain and calls araba.SendMessage with a message name and a literal value. In SonSpeed, SonHandling and SonNitro the literals are written two ways. Fractional values carry an f suffix, as in 7.2f, 1.4f and 3.5f. Whole values are bare integers, as in 7, 8, 9, 10 for speed; 1, 2, 3 for handling; and 3, 4, 5, 6, 7, 8, 9, 10, 11 for nitro. SendMessage takes its value as object, so the compiler accepts both forms without complaint. What arrives, though, is a boxed float in one case and a boxed int in the other.

The receiver of "SonSpeed", "SonHandling" and "SonNitro" lives on the araba object and has one signature per name. Because the same message carries 7.2f, 1.4f or 3.5f at other levels, that parameter has to be a float. An int could not hold those values at all. Unity's SendMessage matches the argument against the parameter type, and a boxed int is probably not accepted where a float is declared. In that case Unity logs a failed call and does not invoke the method. The class header already says the receiver keeps its old value when nothing is applied, and that is exactly what happens here, except the level sits inside the table, where a value is supposed to arrive.

Take speed level 8. Today the chain reaches araba.SendMessage("SonSpeed", 8), the call probably fails to bind, and the car drives with whatever speed it started with. Level 9 sends 8.2f and works. So a player who upgrades from 7 to 8 gets worse results than at level 7. Nitro is hit hardest: every odd level from 3 to 19 sends an int, so half of that table is probably dead. With f suffixes on the whole-number literals, level 8 delivers 8f and level 9 still delivers 8.2f, and the values rise smoothly as the doc comments describe.

The fix is to make every literal in these three tables a float: 7f, 8f, 9f, 10f in SonSpeed; 1f, 2f, 3f in SonHandling; and 3f through 11f in SonNitro. The numbers do not change. Only their runtime type does, so the formulas in the summaries still hold. For example, speed at level 10 is still 8.4 and nitro at level 12 is still 7.5. Nothing about which levels send and which send nothing changes either.

I also considered replacing the chains with arithmetic. Speed could be 7 + (level − 3) × 0.2 and nitro 3 + (level − 3) × 0.5, with a float result that would make the type problem disappear. That would rewrite whole methods and change the exact floating-point values that reach the receiver, since computing the result is not the same as using the literal. It would also not fit handling, whose first steps (0.3, 0.6, 0.8) and last steps (3.1, 3.2) follow no single formula. Keeping the tables and correcting the literals fixes the bug without changing any value the game was designed around.

A shared helper that takes a float and forwards it would also force the conversion at compile time. But every call site would have to change just to route through it, for the same result. The suffixes are the smaller and clearer fix, and they match how the fractional lines are already written.

SonAcceleration is different on purpose. It sends "SonFren" with 10, 15, 20 and so on, and every one of those is an int. That table is consistent with itself, so whatever signature handles SonFren currently gets the same type at every level. Turning those into floats would risk breaking a receiver that works today, so I leave that method alone. This is also why the problem is not a blanket "always send floats" rule: it is about a single message carrying two types.

The comment in SonSpeed next to the level-3 call describes SendMessage's behaviour when no component has the method. I extend it to say that the value is always sent as a float, so the argument matches the receiver's parameter. This keeps a later edit from dropping a suffix on a new whole-number row.

Edge cases stay as they are. Levels below 3, levels 3 and 4 for handling, and anything above 20 still send nothing. A missing araba reference still throws as its summary warns. The unused maxima such as SpeedMax are untouched, because they have no bearing on how a value reaches the receiver.

A test should put a receiver with float parameters on araba, set each of the three upgrade keys to every level from 3 to 20, call the matching Son method, and check that a value arrives every time, with the expected number. In particular it should cover speed 3, 8, 13 and 18; handling 8, 13 and 18; and nitro 3 and 19. These are the levels that probably fail today. It should also check that SonAcceleration still delivers ints unchanged.

@@ -49,8 +49,9 @@
 	public virtual void SonSpeed () {
 		if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 3) {
 			// SendMessage calls a method named SonSpeed on each component of araba. If no
-			// component has one, Unity logs an error instead of throwing.
-			araba.SendMessage("SonSpeed", 7);
+			// component has one, Unity logs an error instead of throwing. Every value here,
+			// whole numbers included, is sent as a float so it matches the receiver's parameter.
+			araba.SendMessage("SonSpeed", 7f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 4) {
 			araba.SendMessage("SonSpeed", 7.2f);
@@ -65,7 +66,7 @@
 			araba.SendMessage("SonSpeed", 7.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 8) {
-			araba.SendMessage("SonSpeed", 8);
+			araba.SendMessage("SonSpeed", 8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 9) {
 			araba.SendMessage("SonSpeed", 8.2f);
@@ -80,7 +81,7 @@
 			araba.SendMessage("SonSpeed", 8.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 13) {
-			araba.SendMessage("SonSpeed", 9);
+			araba.SendMessage("SonSpeed", 9f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 14) {
 			araba.SendMessage("SonSpeed", 9.2f);
@@ -95,7 +96,7 @@
 			araba.SendMessage("SonSpeed", 9.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 18) {
-			araba.SendMessage("SonSpeed", 10);
+			araba.SendMessage("SonSpeed", 10f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 S Upgrade level") == 19) {
 			araba.SendMessage("SonSpeed", 10.2f);
@@ -182,7 +183,7 @@
 			araba.SendMessage("SonHandling", 0.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 8) {
-			araba.SendMessage("SonHandling", 1);
+			araba.SendMessage("SonHandling", 1f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 9) {
 			araba.SendMessage("SonHandling", 1.2f);
@@ -197,7 +198,7 @@
 			araba.SendMessage("SonHandling", 1.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 13) {
-			araba.SendMessage("SonHandling", 2);
+			araba.SendMessage("SonHandling", 2f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 14) {
 			araba.SendMessage("SonHandling", 2.2f);
@@ -212,7 +213,7 @@
 			araba.SendMessage("SonHandling", 2.8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 18) {
-			araba.SendMessage("SonHandling", 3);
+			araba.SendMessage("SonHandling", 3f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 H Upgrade level") == 19) {
 			// The step shrinks to 0.1 for the last two levels, so level 20 tops out at 3.2 instead
@@ -230,55 +231,55 @@
 	/// </summary>
 	public virtual void SonNitro () {
 		if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 3) {
-			araba.SendMessage("SonNitro", 3);
+			araba.SendMessage("SonNitro", 3f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 4) {
 			araba.SendMessage("SonNitro", 3.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 5) {
-			araba.SendMessage("SonNitro", 4);
+			araba.SendMessage("SonNitro", 4f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 6) {
 			araba.SendMessage("SonNitro", 4.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 7) {
-			araba.SendMessage("SonNitro", 5);
+			araba.SendMessage("SonNitro", 5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 8) {
 			araba.SendMessage("SonNitro", 5.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 9) {
-			araba.SendMessage("SonNitro", 6);
+			araba.SendMessage("SonNitro", 6f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 10) {
 			araba.SendMessage("SonNitro", 6.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 11) {
-			araba.SendMessage("SonNitro", 7);
+			araba.SendMessage("SonNitro", 7f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 12) {
 			araba.SendMessage("SonNitro", 7.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 13) {
-			araba.SendMessage("SonNitro", 8);
+			araba.SendMessage("SonNitro", 8f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 14) {
 			araba.SendMessage("SonNitro", 8.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 15) {
-			araba.SendMessage("SonNitro", 9);
+			araba.SendMessage("SonNitro", 9f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 16) {
 			araba.SendMessage("SonNitro", 9.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 17) {
-			araba.SendMessage("SonNitro", 10);
+			araba.SendMessage("SonNitro", 10f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 18) {
 			araba.SendMessage("SonNitro", 10.5f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 19) {
-			araba.SendMessage("SonNitro", 11);
+			araba.SendMessage("SonNitro", 11f);
 		}
 		else if (PlayerPrefs.GetInt("Araba 10 N Upgrade level") == 20) {
 			araba.SendMessage("SonNitro", 11.5f);
